The export tests only cover the happy path where every export has rows and, for the query overload, a non-empty quote character. Nothing pins down what happens when a grid has no data rows or a query returns nothing. Nothing checks the unquoted form of the query export either, although the failing-query case already passes an empty quote. These are common in practice: an empty report or a plain CSV for a spreadsheet. A silent change there, such as a missing header or stray quote characters, would go unnoticed. The tests should cover these cases for both the grid and the query exports.

The test class exercises S_Import_Export_CSV in three ways. One test exports from a DataGridView with a "|" separator. Another exports a SQL query through ExportarCSV with ";" and a double-quote character. The third goes through ExportaryGuardar with ",". Each happy-path assertion works on exactly two data rows, 741 and 742, which the constructor inserts into banco for the query exports and the grid test adds with Rows.Add. The only call with an empty quote argument is the failing query against tabla_741. That call throws before any file is written, so the empty-quote path is never checked against real output.

That leaves two gaps in what the suite promises. The first is the empty export. A grid with only its blank new row, or a query that matches nothing, should probably still produce a file that starts with the upper-cased header line. The header keeps the trailing separator that the file comment says every line has. That is the file a user gets when a report happens to be empty. If the exporter ever skipped the header when there are no rows, or wrote nothing at all, no current test would notice. The second gap is the quote argument. The comment says data fields are wrapped in it and the header is not. With "" the data lines should come out bare, the same as the ExportaryGuardar output but with ";" between fields.

I want these as new cases, not as changes to the existing ones, so that no current check is loosened. The existing tests keep their exact expected arrays. The additions sit next to the overload they concern. The empty grid goes right after the grid test. The unquoted query and the empty query go after the combined query test.

For the empty query I need a statement that has the same columns as Consulta, so the header comes out as COD_BANCO, DESCRIPCIÓN and VIGENTE, but returns no rows. I considered filtering on a code outside 741–742, but the constructor only cleans that range, so another code could exist in the database. Adding "and 1 = 0" to the same select is deterministic. It keeps the accented alias, so the header still checks the encoding. I keep it as a second constant next to Consulta, with a short doc comment in the same style, so the two queries read side by side.

For the empty grid the setup is the existing one without the two Rows.Add calls. The comment in the current grid test says the blank new row produces no line. So with only that row left, the expected file is the single line "CODIGO|NOMBRE|". It still uses the column names, not the header text "Código".

Concrete expectations follow. With Consulta, ";" and "", I expect "COD_BANCO;DESCRIPCIÓN;VIGENTE;", then "741;Banco Año;True;" and "742;Otro;False;". With the quoted call that exists today, the data lines are "\"741\";\"Banco Año\";\"True\";" and so on. The only difference is the quotes, which is exactly what the new case isolates. With the empty query, ExportarCSV with "\"" should give just "COD_BANCO;DESCRIPCIÓN;VIGENTE;", with no quotes, because the header is never quoted. ExportaryGuardar with "," should give "COD_BANCO,DESCRIPCIÓN,VIGENTE,".

There are a few edge cases to watch. ExportarCSV takes a bare name and writes name plus .csv into the temp folder. So each new query test uses its own name, sincomillas741 and vacio741, deletes the file first, and passes the same name to Path.Combine for reading. Then a leftover from another test cannot satisfy the assertion. ExportaryGuardar gets its own path, guardadovacio741, for the same reason. I also delete these files at the end of the new tests. The tests read back with Encoding.Default, like the others, through the existing Leer helper, so "Año" and "Ó" compare the same way.

Nothing in the exporter itself is touched, so no caller is affected. The only comment that needs to change is the file header. It describes what the tests rely on, so I add one sentence saying that an export with no rows still writes the header line. The existing sentences about upper-case headers and trailing separators stay true and apply to the new cases as well.

What the new tests pin down is narrow and deliberate. The header is always written. The trailing separator is present even on a header-only file. An empty quote leaves fields bare. The empty query follows the same column naming as the populated one for both query overloads. The error-path assertions and the progress bar check stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises S_Import_Export_CSV, exporting from a grid and from SQL queries to files in the temp
  * folder. Files are read back with the system default encoding, so "Año" and "Ó" compare equal.
- * Headers come out in upper case, and every line ends with the separator.
+ * Headers come out in upper case, and every line ends with the separator. An export with no rows
+ * still writes the header line.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         /// The accented alias makes the exported header DESCRIPCIÓN.
         /// </summary>
         private const string Consulta = "select cod_banco, descripcion as [Descripción], vigente from banco where cod_banco between 741 and 742 order by cod_banco";
+
+        /// <summary>
+        /// Same columns as Consulta, but never returns a row.
+        /// </summary>
+        private const string ConsultaVacia = "select cod_banco, descripcion as [Descripción], vigente from banco where cod_banco between 741 and 742 and 1 = 0";
 
         public ExportacionTests()
         {
@@ -49,6 +55,19 @@
         }
 
         [Fact]
+        public void ExportarCSV_DeUnaGrillaSinFilas()
+        {
+            string archivo = Path.Combine(Path.GetTempPath(), "grillavacia741.csv");
+            DataGridView grilla = new DataGridView();
+            grilla.Columns.Add("Codigo", "Código");
+            grilla.Columns.Add("Nombre", "Nombre");
+
+            new S_Import_Export_CSV().ExportarCSV(grilla, "|", archivo);
+            // Only the blank new row is left, so the file holds just the header.
+            Assert.Equal(new[] { "CODIGO|NOMBRE|" }, Leer(archivo));
+        }
+
+        [Fact]
         public void ExportarCSV_DeUnaConsultaYExportaryGuardar()
         {
             string archivo = Path.Combine(Path.GetTempPath(), "bancos741.csv");
@@ -75,5 +94,32 @@
             Assert.Contains(Dialogos.Cerrar(() => Assert.Throws<System.Data.SqlClient.SqlException>(() => new S_Import_Export_CSV().ExportaryGuardar(ruta, "select * from tabla_741", "banco", ","))),
                 m => m.Contains("Error al obtener la información"));
         }
+
+        [Fact]
+        public void ExportarCSV_DeUnaConsultaSinComillas()
+        {
+            string archivo = Path.Combine(Path.GetTempPath(), "sincomillas741.csv");
+            File.Delete(archivo);
+            // An empty quote argument leaves the data fields bare.
+            new S_Import_Export_CSV().ExportarCSV(Consulta, "sincomillas741", ";", "", S_ConexionBD.getConexion());
+            Assert.Equal(new[] { "COD_BANCO;DESCRIPCIÓN;VIGENTE;", "741;Banco Año;True;", "742;Otro;False;" }, Leer(archivo));
+            File.Delete(archivo);
+        }
+
+        [Fact]
+        public void ExportarCSV_DeUnaConsultaSinFilas()
+        {
+            string archivo = Path.Combine(Path.GetTempPath(), "vacio741.csv");
+            File.Delete(archivo);
+            // With no rows the file still gets the header, which is never quoted.
+            new S_Import_Export_CSV().ExportarCSV(ConsultaVacia, "vacio741", ";", "\"", S_ConexionBD.getConexion());
+            Assert.Equal(new[] { "COD_BANCO;DESCRIPCIÓN;VIGENTE;" }, Leer(archivo));
+            File.Delete(archivo);
+
+            string ruta = Path.Combine(Path.GetTempPath(), "guardadovacio741");
+            new S_Import_Export_CSV().ExportaryGuardar(ruta, ConsultaVacia, "banco", ",");
+            Assert.Equal(new[] { "COD_BANCO,DESCRIPCIÓN,VIGENTE," }, Leer(ruta + ".csv"));
+            File.Delete(ruta + ".csv");
+        }
     }
 }
